The tree always paints through its off-screen bitmap on Windows. There is no way to turn this off for one instance: not in the designer, and not at run time. A bitmap the size of the control is kept alive and rebuilt on every resize, even where flicker does not matter or where the control should simply behave like a stock tree view. Add a designer-visible option, on by default, that switches the buffered painting off and back on. Switching off should release the buffer. Existing forms should keep painting exactly as they do now.

Today the control commits to buffered painting unconditionally. On Windows NT the WM_PAINT branch grabs the update rectangle, renders the tree into `internalGraphics` via WM_PRINTCLIENT and raises `OnPaint` on that shadow context. It then blits `internalBitmap` to the screen and returns without calling `base.WndProc`. WM_ERASEBKGND is swallowed entirely. `OnResize` keeps a bitmap the size of the control alive and rebuilds it whenever the width or height changes to a non-zero value. The only escape hatch is the platform check at the top of `WndProc`, and that depends on the operating system, not on the caller's wishes.

What is missing is a per-instance switch. I want a public bool property, on by default, shown in the property grid under Behavior with a description and a `DefaultValue(true)` attribute. The designer then serialises it only when someone turns it off. Every existing form, including the dialogue that hooks `treeViewSelect_Paint`, keeps today's behaviour without any change to its designer code. `System.ComponentModel` is already imported for the existing attributes, so `Category`, `DefaultValue` and `Description` need no new using.

The natural place to honour the switch is the early-out that already exists for non-Windows platforms. That branch already expresses "paint as a plain TreeView", so I extend its condition with `|| !offscreenPainting` and adjust its comment. When the option is off, WM_PAINT and WM_ERASEBKGND both reach `base.WndProc`, background erasing comes back, and no buffer is touched. I prefer this to threading a flag through the individual cases of the switch. Those cases assume the buffer exists, and keeping them only reachable in buffered mode keeps that assumption true.

The buffer itself must also follow the switch, or turning it off saves nothing. `OnResize` currently does two things: it maintains the bitmap and it raises the base resize. I move the maintenance into a private helper, `CreateInternal`, with the same condition and the same zero-size guard, so the "Parameter must be positive" protection and its comment survive intact. `OnResize` then calls the helper only while buffering is on, and always calls `base.OnResize`. The setter also needs the helper: turning buffering back on should build the buffer at the current size right away instead of waiting for the next resize.

I considered having the setter call `OnResize(EventArgs.Empty)`, the way the WM_PAINT branch does when `internalGraphics` is null. That would raise a Resize event every time someone flips a painting option, which callers would see and have no reason to expect. The helper avoids that. I leave the existing `OnResize` call inside WM_PAINT alone, because changing when Resize fires during painting is not part of this task.

There is a real trap in `DisposeInternal`. It disposes `internalGraphics` and `internalBitmap` but leaves both fields pointing at the dead objects. Today that is harmless, because `OnResize` reassigns them immediately and `Dispose` is terminal. With a switch that can go off and then on again, it is not harmless. Suppose `CreateInternal` saw a non-null bitmap of matching size. It would skip recreation, and the next WM_PAINT would call `GetHdc` on a disposed Graphics, which throws. So `DisposeInternal` nulls each field after disposing it. The WM_PAINT null check and the helper's `internalBitmap == null` test then both do the right thing. This keeps the mixed indentation of that method as it stands.

The setter returns early when the value does not change. Otherwise it stores the value and either creates or disposes the buffer. If the handle exists it calls `Invalidate()`, so the whole control is repainted through the newly chosen path at once. Without that, the screen would keep whatever the old path last drew until something else invalidated it. Guarding on `IsHandleCreated` avoids forcing handle creation when the designer sets the property during `InitializeComponent`.

Take a control sized 200 by 150 as an example. Under the present lines, the first resize allocates a 200×150 bitmap, 30,000 pixels at 4 bytes in the default 32-bit format, and every later change to another non-zero size reallocates one. With the option set to false, resizing to 300 by 200 allocates nothing, and WM_PAINT goes straight to `base.WndProc`. Setting it back to true at that size calls `CreateInternal`. Because the fields were nulled, `internalBitmap == null` holds, so a fresh 300×200 bitmap and its Graphics are created, and the control is invalidated. The next WM_PAINT finds `internalGraphics` non-null and paints through the buffer as before.

Now take the default case, where the option is never touched. `offscreenPainting` is true, and `OnResize` calls the helper, whose body is the old condition and allocation word for word. The WM_PAINT and WM_ERASEBKGND cases run unchanged. The only observable difference is that after `Dispose(true)` the fields are null rather than disposed objects, which nothing should be reading.

One consequence callers need to know about: the Paint event. `OnPaint` is raised by the buffered WM_PAINT path. A stock tree view paints natively and probably does not raise Paint at all. So a form that relies on a Paint handler, as the reference dialogue does for `treeViewSelect`, should leave the option on. I state this in the property's XML summary rather than trying to emulate Paint in the unbuffered path, which would mean reproducing the buffered path without the buffer. I also extend the class summary, which currently describes buffering as unconditional and would otherwise become false.

Some edge cases remain. If the setter is called while the control is zero-sized, `CreateInternal` leaves the fields null, and the first WM_PAINT falls back to its existing `OnResize` call as it does today. On non-Windows platforms the early-out already skipped painting. The property still controls whether a buffer is allocated there, and turning it off on Mono merely saves the memory that was previously wasted. Nothing here touches saved data or any protocol; the property lives only in designer code.

A test should pin down several things. With default construction the option reads true and a resize allocates a bitmap of the control's size. Setting false disposes and nulls both fields, and further resizes keep them null. Setting true again recreates a buffer matching the current Width and Height without raising Resize. Toggling off and on and then forcing a paint must not throw, which is exactly the disposed-Graphics case the nulling protects against. Setting the same value twice should do nothing and should not invalidate.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// TreeView that paints through an off-screen bitmap the size of the control and suppresses
-/// background erasing, so repaints do not flicker.
+/// background erasing, so repaints do not flicker. The buffering can be switched off at design
+/// or run time, which makes the control paint like a plain TreeView.
 /// </summary>
 [Designer("System.Windows.Forms.Design.TreeViewDesigner, System.Design, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a"),
 DefaultProperty("Nodes"),
@@ -21,6 +22,8 @@
 	// Track double buffer drawing
 	private Bitmap internalBitmap;
 	private Graphics internalGraphics;
+	// When false the tree paints itself as a plain TreeView and no buffer is kept
+	private bool offscreenPainting = true;
 
 	// PInvoke declarations
 	[StructLayout(LayoutKind.Sequential)]
@@ -65,11 +68,18 @@
 
 	private void DisposeInternal()
 	{
+		// The fields are cleared so a later CreateInternal() never reuses a disposed buffer.
 		if(internalGraphics != null)
+		{
 			internalGraphics.Dispose();
+			internalGraphics = null;
+		}
 
         if (internalBitmap != null)
+        {
             internalBitmap.Dispose();
+            internalBitmap = null;
+        }
 	}
 
 	protected override void Dispose(bool disposing)
@@ -91,8 +101,36 @@
 			remove {base.Paint -= value;}
 	}
 
-
-	protected override void OnResize(EventArgs e)
+	/// <summary>
+	/// Gets or sets whether the tree is painted through the off-screen bitmap. When false the
+	/// buffer is released and the control paints like a plain TreeView, including background
+	/// erasing. Paint handlers are raised by the buffered path, so controls that rely on the
+	/// Paint event should leave this on.
+	/// </summary>
+	[Browsable(true), Category("Behavior"), DefaultValue(true),
+	Description("Paint the tree through an off-screen bitmap to avoid flicker.")]
+	public bool OffscreenPainting
+	{
+		get { return offscreenPainting; }
+		set
+		{
+			if(offscreenPainting == value)
+				return;
+
+			offscreenPainting = value;
+			if(offscreenPainting)
+				CreateInternal();
+			else
+				DisposeInternal();
+
+			// Repaint the whole control so the new painting path takes effect at once
+			if(IsHandleCreated)
+				Invalidate();
+		}
+	}
+
+
+	private void CreateInternal()
 	{
 		// The bitmap is rebuilt only when the control size changes. A zero width or height keeps
 		// the old buffer.
@@ -107,15 +145,22 @@
 				internalGraphics = Graphics.FromImage(internalBitmap);
 			}
 		}
+	}
+
+	protected override void OnResize(EventArgs e)
+	{
+		// No buffer is kept while off-screen painting is switched off.
+		if(offscreenPainting)
+			CreateInternal();
 
 		base.OnResize(e);
 	}
 
 	protected override void WndProc(ref Message message)
 	{
-		// The user32 paint calls exist only on Windows; elsewhere (Mono) the tree paints itself
-		// as a plain TreeView.
-		if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+		// The user32 paint calls exist only on Windows; elsewhere (Mono), or when off-screen
+		// painting is switched off, the tree paints itself as a plain TreeView.
+		if (Environment.OSVersion.Platform != PlatformID.Win32NT || !offscreenPainting)
 		{
 			base.WndProc(ref message);
 			return;
